Downloads from FTP are written straight into the local temp path, and the existence of that file is the only sign of a cached copy. So a download that fails or is cut off partway leaves a truncated file that every later read accepts as complete, without contacting FTP again. Another thread can also find the file while it is still being written and open it. Until a download has fully finished, the temp path should hold nothing. A failed download should leave no trace, so the next read tries again.

DownloadCurrentFile treats the temp path as its cache marker. If File.Exists(tempPath) is true it returns true without contacting FTP. Otherwise it takes the static _downloadLock, checks again, and calls client.Download(this.Id, tempPath), which writes directly to that path. So a file at tempPath means "fully downloaded", but the code never ensures that. A download that starts writing and then fails probably leaves bytes behind. The method returns false that one time, but from then on File.Exists succeeds and the truncated copy is served as the real one.

There is also an in-process race. The first File.Exists check runs outside the lock. While one thread is inside client.Download, the file probably already exists at tempPath. A second thread reaching the outer check then skips the lock, returns true, and OpenRead opens a file that is still being written. The double check inside the lock only stops repeated downloads. It does not stop readers from seeing a half-written file.

Take id "a" with a download that writes part of the content and then returns false. Today CopyToTemp("a") returns false and leaves the partial file at the temp path of "a". The next CopyToTemp("a") or OpenRead() returns true or opens that partial file, and it never retries. With the new behaviour the partial content only ever sits in a staging file. The staging file is deleted in a finally block, so the temp path of "a" stays absent. The next call takes the lock and downloads again. For a normal successful download the result is the same as today: the staging file is moved to the temp path and the method returns true.

I write to a staging file next to tempPath and move it into place only after Download reports success. A simpler option is to keep downloading to tempPath and delete it when Download returns false. That still exposes the growing file to other threads through the unlocked check. It also leaves garbage if the process dies or Download throws partway. A move within the same directory is effectively atomic, so the target either does not exist or is complete. Keeping the staging file beside the target, rather than in some shared scratch folder, keeps the move on one volume. It also means any directory the download needs already exists for the final path.

The staging name is the temp path plus a fresh Guid and a fixed suffix, not a single fixed ".part" name. Within one process the lock would make a fixed name safe. But the temp directory may be shared with other processes, and two processes writing the same staging file would corrupt each other. A process crash can leave a uniquely named leftover. Such a file is never taken for a cached download, because only the exact temp path counts.

File.Move throws if the destination exists. Another process may have finished the same file between our check and our move. So an IOException from the move counts as success when the temp path now exists, since that copy came through the same staging route and is complete. Otherwise the exception propagates as before. If Download returns true but produced no staging file, the method now returns false instead of true. In that case OpenRead would throw when opening the missing file either way, but CopyToTemp's result changes in that case. Cleanup in the finally block swallows IOException and UnauthorizedAccessException, so a failed delete cannot hide the real result or exception.

The public surface stays as it is. Exists, Delete, CopyToMain and OpenWrite are unchanged, and the id remapping in CopyToTemp, where this element's own id is downloaded under another id's temp path, is kept. The header comment gains a sentence about staging. The OpenRead comment is sharpened, because a failed download no longer leaves a file there unless an earlier complete copy is cached.

A test should use a client whose Download writes some bytes and returns false. It should assert that the temp path does not exist afterwards and that a second call invokes Download again. A second test should block Download mid-write and check that a concurrent OpenRead does not return early with partial content. A third should check that after a successful download no staging file remains beside the temp path.

@@ -2,7 +2,9 @@
  * An element stored on FTP. It can only be read, deleted or copied to temp: CopyToMain and
  * OpenWrite throw InvalidOperationException. Reading first downloads the file into the local temp
  * path and then opens that local copy. Every FTP call builds a fresh client through
- * DefaultStoreProvider.GetFtpClient.
+ * DefaultStoreProvider.GetFtpClient. A download is written to a staging file beside the temp path
+ * and only moved into place once it has finished, so an interrupted or failed download is never
+ * mistaken for a cached copy.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
         /// Static, so downloads from all instances run one at a time.
         /// </summary>
         private static object _downloadLock = new object();
+        /// <summary>
+        /// Suffix of the staging file a download is written to before it reaches the temp path.
+        /// </summary>
+        private const string PartialSuffix = ".part";
         public FtpStoreElement(string id)
             : base(id) {
         }
@@ -38,8 +44,8 @@
         }
 
         public override System.IO.Stream OpenRead() {
-            // The download result is ignored; if no local file exists afterwards, opening it in
-            // FileMode.Open throws.
+            // The download result is ignored; a failed download leaves no file at the temp path, so
+            // unless a complete copy is already cached, opening it in FileMode.Open throws.
             DownloadCurrentFile(this.Id);
             var tempElement = new TempPathStoreElement(this.Id);
             return tempElement.OpenRead();
@@ -58,13 +64,50 @@
                     if (!File.Exists(tempPath)) {
                         var client = DefaultStoreProvider.GetFtpClient(this.Id);
                         // This downloads this element's own id to the temp path of the given id,
-                        // so CopyToTemp("b") stores this file's content under "b".
-                        return client.Download(this.Id, tempPath);
+                        // so CopyToTemp("b") stores this file's content under "b". The content
+                        // goes to a staging file first and only reaches tempPath when complete.
+                        var partialPath = GetPartialPath(tempPath);
+                        try {
+                            if (!client.Download(this.Id, partialPath) || !File.Exists(partialPath)) {
+                                return false;
+                            }
+                            return PromotePartial(partialPath, tempPath);
+                        } finally {
+                            DeletePartial(partialPath);
+                        }
                     }
                 }
             }
             // A cached local file counts as success without contacting FTP.
             return true;
         }
+
+        private static string GetPartialPath(string tempPath) {
+            return tempPath + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+        }
+
+        private static bool PromotePartial(string partialPath, string tempPath) {
+            try {
+                File.Move(partialPath, tempPath);
+            } catch (IOException) {
+                // Another process may have saved the same file meanwhile; its copy is complete.
+                if (!File.Exists(tempPath)) {
+                    throw;
+                }
+            }
+            return true;
+        }
+
+        private static void DeletePartial(string partialPath) {
+            try {
+                if (File.Exists(partialPath)) {
+                    File.Delete(partialPath);
+                }
+            } catch (IOException) {
+                // A leftover staging file is never taken for a cached download.
+            } catch (UnauthorizedAccessException) {
+                // Same as above.
+            }
+        }
     }
 }
